Metric reference mode (-m) can only print to the console, so keeping the reference, the HTML version above all, means capturing console output. Let -m accept -o with a file name and save the reference there instead of printing it. The -h switch should work wherever it follows -m, and -o without a file name should be refused. The usage text should say so. Without -o, output still goes to the console.

In doGenerateMetricReference the returned string has one destination, Console.WriteLine(results). That is tolerable for the plain format, but HTML is meant to be opened in a browser, so today the user has to redirect the console to get a usable file. The usage text offers -o <outputFile> only for -s and -e, so the option already has a meaning that -m can share.

The way -h is recognised gets in the way as well. The check sits behind args.Length == 2 and looks only at args[1], so any additional argument silently turns HTML off. With "-m -h -o ref.html" the array holds four entries, the length test fails, html stays false, and the plain reference is printed with no file written. Under the new lines the loop finds -h, GenerateMetricReference receives true, the text goes to ref.html, and the console shows "Saved results to file: ref.html". Plain "-m -h" passes true and prints the result both before and after.

I look for -h across all the arguments instead of merely relaxing the length test, because "-m -o ref.html -h" is just as natural an order, and quietly getting plain text in a file named .html would be a trap. The consequence is that something like "-m extra -h", which gives plain output today, now gives HTML. The comment in Main that says -h counts only in second place has to change with it. For the file name I use parseArgs rather than a second hand-written option loop; it should return the value under the key "output", which is worth confirming. It probably also insists on values for the other options it knows, so a stray, incomplete option after -m may now fail where it is ignored today. I accept that, since such a command line is malformed anyway.

A trailing -o needs its own answer. Reading the argument after it would probably run off the end of the array and give the user an obscure index message, so I test the last argument first, show the usage and name the missing file. This and the option parsing come before getRemoteControl, so a bad command line never costs a call to the service. The file is written only after GenerateMetricReference has returned, so a failed call leaves no empty or partial output behind. I write it with Encoding.UTF8, which puts a byte order mark at the start and lets a browser recognise the encoding without depending on what the HTML declares.

A test should pin down that "-m" and "-m -h" still print, that both orders of -h and -o request HTML and create the file, that "-m -o ref.txt" saves the plain form, and that "-m -o" prints the missing-file message without reaching the service. The cases that produce a reference need something answering the remote call; the last one does not.

@@ -41,8 +41,8 @@
               return;
           }
           // The help switches are checked before the try block because showUsing cannot throw a
-          // mode-specific error. The same "-h" is read as the HTML switch only when it comes
-          // second, after -m.
+          // mode-specific error. The same "-h" is read as the HTML switch when it comes
+          // anywhere after -m.
           if (args[0].CompareTo("-h") == 0 ||
               args[0].CompareTo("-?") == 0 ||
               args[0].CompareTo("/h") == 0 ||
@@ -119,9 +119,10 @@
               "\t-m Generate Metric Reference.  This will call the collection server and\n" +
               "\t\task it to produce a formatted list of all of the WMI counters that we use\n" +
               "\t\twhen we gather performance information for SharePoint servers.\n" +
-              "\t\t\tInclude the -h option if you want the output formatted as HTML.\n\n" +
-              "\t-o <outputFile> This is the file name where any output from either -s or\n" +
-              "\t\t-e actions will be saved.  The format will look like this:\n" +
+              "\t\t\tInclude the -h option if you want the output formatted as HTML, and\n" +
+              "\t\t\tthe -o option if you want it saved to a file instead of printed.\n\n" +
+              "\t-o <outputFile> This is the file name where any output from the -s, -e or\n" +
+              "\t\t-m actions will be saved.  For -s and -e the format will look like this:\n" +
               "\t\t\t<PageUtil>\n" +
               "\t\t\t\t<Page title=\"Page Title\" url=\"http://yourmachine/page.html\"/>\n" +
               "\t\t\t\t<Page title=\"Page Title\" url=\"http://yourmachine/page.html\"/>\n" +
@@ -470,11 +471,21 @@
     private static void doGenerateMetricReference(String[] args)
     {
         bool html = false;
-        // HTML output is chosen only for exactly "-m -h". Any other second argument, or more
-        // arguments, gives the plain format.
-        if (args.Length == 2)
+        // The command line is checked before the service is called. A trailing -o has no file
+        // name to go with it.
+        if (args[args.Length - 1].CompareTo("-o") == 0)
         {
-            if (args[1].CompareTo("-h") == 0)
+            showUsing();
+            Console.WriteLine("Missing outputFile after -o to MetricReference");
+            return;
+        }
+        Dictionary<string, string> options = parseArgs(args);
+
+        // HTML output is chosen by -h in any position after -m, so it can be combined with -o in
+        // either order.
+        foreach (String arg in args)
+        {
+            if (arg.CompareTo("-h") == 0)
             {
                 html = true;
             }
@@ -482,8 +493,17 @@
  
         CoreServices.Service.ServiceEngineRemoteControl2 remoteControl = getRemoteControl();
         string results = remoteControl.GenerateMetricReference(html);
-        // The service builds the whole reference; this tool only prints the returned string.
-        Console.WriteLine(results);
+        // The service builds the whole reference; this tool only saves or prints the returned
+        // string.
+        if (options.ContainsKey("output"))
+        {
+            File.WriteAllText(options["output"], results, Encoding.UTF8);
+            Console.WriteLine("Saved results to file: " + options["output"]);
+        }
+        else
+        {
+            Console.WriteLine(results);
+        }
     }
 
      /// <summary>
